Building or checking a REQUESTED-TRANSPORT attribute today means working with raw IP protocol numbers. Code that asks for a UDP relay passes the literal 17, and code that checks a request compares the protocol against the static numbers by hand. Callers should be able to create a UDP or TCP request, and ask which transport an attribute requests, without handling protocol numbers themselves.

The class holds one settable integer, `Protocol`, which `WriteValueTo` puts on the wire as a single byte followed by 24 zero bits. The only public constructor takes that integer, and the static `UdpProtocol` and `TcpProtocol` properties return 17 and 6. So every caller has to deal with numbers. The socket manager builds its allocate request with `new RequestedTransportAttribute(17)`, a bare literal that does not even use the class's own constant. The TURN server checks `requestedTransport.Protocol != RequestedTransportAttribute.UdpProtocol`. Both are easy to get wrong. A caller can type 16 or 71 and nothing catches it, and each check repeats the same comparison.

I want two things that sit on the class's own job of describing the requested transport. The first is a pair of static factories, `CreateUdp` and `CreateTcp`, next to the constructor. They call that same constructor with `UdpProtocol` or `TcpProtocol`, so the value written and read is exactly what `new RequestedTransportAttribute(17)` or `(6)` gives today. The second is a pair of read-only properties, `IsUdp` and `IsTcp`, placed right after the constant fields they compare against. An enum for the protocol is tempting, but `Protocol` is a public int that callers and `ReadValueFrom` already use, and TURN allows other protocol numbers on the wire. Changing its type would break those callers and narrow what can be parsed. Additive members keep the constructor, `Protocol`, `ToString` and the wire format as they are.

`Protocol` has a public setter, so the new properties must not cache anything. They compare the current value on each read, which means that after `Protocol = 6` an attribute built with `CreateUdp()` reports `IsTcp`. Values that are neither 17 nor 6 make both properties false, so an odd protocol is never mistaken for a known one. `ReadValueFrom` is untouched. It still takes only the first byte, and the new properties simply interpret whatever came in. I leave the static fields as they are and do not make them readonly, because that is a separate concern.

Two examples. Today, `new RequestedTransportAttribute(17)` gives `Protocol` 17, and a caller has to compare against `UdpProtocol` itself. With the change, `CreateUdp()` gives an attribute whose `Protocol` is 17, `IsUdp` true and `IsTcp` false, and `ToString` still reads "REQUESTED-TRANSPORT 17". A value read from a buffer whose first byte is 6 gives `Protocol` 6 as before, and now also `IsTcp` true. If the first byte is 0, both flags are false.

A test should check that each factory yields the expected `Protocol` and `TypeValue`, and that the serialized 4-byte value matches the one produced by the int constructor. It should also check the flags for 17, 6 and an unrelated number, and check that changing `Protocol` after construction changes the flags. Moving the socket manager and the TURN server onto the new members is a natural next step, but it is not needed here, because the existing calls still compile and behave the same.

@@ -17,6 +17,22 @@
 		public RequestedTransportAttribute(int protocol)
 		{
 			Protocol = protocol;
+		}
+
+		/// <summary>
+		/// Constructs a REQUESTED-TRANSPORT attribute requesting UDP.
+		/// </summary>
+		public static RequestedTransportAttribute CreateUdp()
+		{
+			return new RequestedTransportAttribute(UdpProtocol);
+		}
+
+		/// <summary>
+		/// Constructs a REQUESTED-TRANSPORT attribute requesting TCP.
+		/// </summary>
+		public static RequestedTransportAttribute CreateTcp()
+		{
+			return new RequestedTransportAttribute(TcpProtocol);
 		}
 
 		/// <summary>
@@ -69,6 +85,28 @@
 		private static int _TcpProtocol = 6;
 
 		/// <summary>
+		/// Gets whether this attribute requests UDP.
+		/// </summary>
+		public bool IsUdp
+		{
+			get
+			{
+				return Protocol == UdpProtocol;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this attribute requests TCP.
+		/// </summary>
+		public bool IsTcp
+		{
+			get
+			{
+				return Protocol == TcpProtocol;
+			}
+		}
+
+		/// <summary>
 		/// Gets the type value.
 		/// </summary>
 		public override int TypeValue
